When a funder has more rewards than the details menu has slots, the extra ones vanish without any hint, so the player believes the visible rewards are all there are. The menu should be able to say how many are not displayed. Scenes without such a label must keep working.

The loop that fills the reward slots stops as soon as temporder reaches RewardItems.Count, and nothing after it records that anything was left over. The main menu scene sets up four slots, so a funder with six rewards fills those four and the last two disappear silently. Because slots are filled from the front of the list, what gets lost is always its tail.

I could grow the slot list to match the rewards, but the slots are wired up from outside and a layout probably has room for a fixed number only. Turning the last slot into a summary would cost a reward that is drawn today. A separate Text next to the other public fields avoids both problems. It has to be optional: the existing scene setup does not assign it, so writing to it unconditionally would throw on every selection. The null check belongs in one small helper, since both the drawing code and OnDisable need to write the label.

When the loop ends, temporder equals the number of slots actually filled, so rewards.Count - temporder is exactly the number left out. With six rewards and four slots, the result today is four filled slots and no hint; with the new lines temporder is 4 and the label reads "+2 more". With three rewards and four slots the difference is 0 and the label becomes empty, which also clears a count left by the previously drawn funder. The slots themselves are filled the same way in both cases.

OnDisable blanks the neighbouring texts, so the count has to be blanked there too, otherwise an old number could flash up on the next show. A test should pin down the six-reward and three-reward cases, moving from the first to the second, an exact fit of four giving an empty label, the label being empty after the menu is disabled, and a menu with no label assigned drawing and closing without an exception.

@@ -17,6 +17,10 @@
 	public Text FunderName,FunderDescription,AffectionName,FundsAmount;
 	public List<NavigationButtonFunder> NavButtons;
 	public List<FunderRewardItem> RewardItems;
+	/// <summary>
+	/// Optional. Tells how many rewards of the funder found no free slot in RewardItems.
+	/// </summary>
+	public Text HiddenRewardsAmount;
 
 	[HideInInspector]
 	public List<FunderData> Funders;
@@ -41,6 +45,7 @@
 		FunderDescription.text = string.Empty;
 		AffectionName.text = string.Empty;
 		FundsAmount.text = string.Empty;
+		setHiddenRewards (0);
 		foreach (FunderRewardItem rewarditem in RewardItems) {
 			rewarditem.Set (null);
 		}
@@ -133,6 +138,17 @@
 				RewardItems[temporder].Set (reward);
 				temporder++;
 			}
+			// temporder is now the number of filled slots.
+			setHiddenRewards (rewards.Count - temporder);
+		}
+	}
+	/// <summary>
+	/// Writes text such as "+2 more", or blanks the label when every reward has a slot. Does
+	/// nothing in a scene that has no such label.
+	/// </summary>
+	void setHiddenRewards (int count) {
+		if (HiddenRewardsAmount != null) {
+			HiddenRewardsAmount.text = count > 0 ? "+" + count + " more" : string.Empty;
 		}
 	}
 	public FunderData GetSelectedFunder () {
